The two code boxes on this page cover only some of the ways people need to narrow the listing. Filling just the second box is silently ignored, so the whole listing comes back. Typing several codes separated by commas into the first box is matched as one odd code and normally finds nothing. Please make a lone second box mean "up to and including this code", and let a first box used alone take a list separated by ordinary or full-width commas. The boxes should hint at this unless they already carry a hint. Single codes and two-box ranges must behave as they do now.

The filter in BindData knows two shapes. With both boxes filled it appends an inclusive range on kmdm, and with only the first filled it appends an equality test. Everything hangs under the test on txtkmdm1, so when that box is blank the text in txtkmdm2 is never looked at. The comment above the block says as much: when the first is empty the second is ignored.

That is awkward, because nothing tells the user the entry was dropped. Suppose the first box is empty and the second holds 205. Today no condition is added after the closing where 1=1, and the grid shows every pair for the term as if the search had been run blank. The natural reading of a lone upper box is an open-ended range, and the SQL for it is half of what the two-box case already produces: and kmdm<='205'.

The second gap is picking out a few codes that do not sit next to each other. If someone types 101, 203 into the first box and leaves the second empty, the present code builds and kmdm='101, 203', which compares each code with the whole typed string and so can hardly match anything. The only way round is a search per code, and since the stored query feeds the print page, that also means a print per code. With the change the same entry gives and kmdm in('101','203'), and one search covers both.

I want the list only where the first box stands alone. When both boxes are filled the user is asking for a range, and a list there has no obvious meaning: it could be a set of lower bounds, or a union of a list and an upper limit. Leaving that case exactly as it is avoids inventing a rule, and it keeps the promise that two-box searches do not change. I say so in the comment on the new helper, so the limit is a stated choice and not a surprise.

The nested if in BindData would become hard to read with four outcomes, so I move the decision into BuildCodeFilter, which takes the two texts and returns a string that either starts with and or is empty. That fits the way the outer query ends in where 1=1, and BindData just appends the result. Splitting the list goes into BuildCodeList, and the quoting goes into QuoteCode, because the same doubling of apostrophes is now needed for the range ends, the single code and every list entry. Writing that replacement five times over would invite one of them to drift.

Trimming needs some care. Today Trim only decides which case applies, and the untrimmed text is what goes into the SQL. I keep that for single codes and for range ends, so the text built for those entries is identical to the present text. An entry of 101 alone still yields and kmdm='101', and 101 with 205 still yields and kmdm>='101' and kmdm<='205'. List entries are different: people put a space after a comma, and that space is punctuation rather than part of a code, so each piece is trimmed before it is quoted.

Stray separators are the other edge. A trailing comma, as in 101, should not add an empty code to the list, so blank pieces are skipped and the result is and kmdm in('101'). An entry made of nothing but commas leaves no codes at all. An empty in() would be a SQL error, and dropping the filter would return the whole listing, which is the very surprise I am removing for the second box. So BuildCodeList returns an empty string there, and the filter falls back to the equality test on the typed text, just as happens now.

The page's visible text is probably Chinese, so an input method will often produce the full-width comma instead of the ASCII one. Accepting only the ASCII form would make the feature seem to fail at random. I hold both characters in one static array, and write the full-width one as an escape so that it cannot be confused with its neighbour when the source is read. I do not add semicolons or spaces: commas are enough, and each extra separator takes a character away from what a single code may contain. A code that itself contained a comma could no longer be looked up alone, which I accept as very unlikely.

A new way of typing is of little use if nobody learns of it. This file holds the two TextBox fields, so Page_Load can give each a tooltip. I set it only where the ToolTip is empty, so any hint the markup already defines wins. The length allowed in the first box is probably set in the markup if it is limited at all, and that is worth checking, since a tight limit would cut a list short.

The comparison stays a string comparison, as in the two-box range. An upper bound of 205 therefore also admits a longer code such as 1999, because 1 sorts before 2. That matches how the existing range orders codes, and a lone upper bound that ordered them differently would be confusing.

Nothing has to change for printing. The condition is still part of the SQL that BindData stores in session before running it, and the header says the print page reruns that stored query, so lists and upper bounds should carry over. The header's description of the filter does become incomplete, so I extend it.

Tests should pin the generated condition for each shape: both boxes blank, first only, both filled, second only, a list with either comma, a list with spaces and a trailing comma, commas alone, and a list entry containing an apostrophe. The single-code and two-box cases should be compared with the exact text produced today. One more should confirm that commas in the first box do not form a list while the second box is filled.

@@ -1,6 +1,8 @@
 /*
  * Shows in dgData the distinct code and name pairs drawn from three column pairs of zs_bbk for the
- * current term, optionally narrowed to one code or a code range typed into two text boxes.
+ * current term, optionally narrowed by what is typed into two text boxes: one code, a list of codes
+ * separated by commas, a code range, or only an upper bound. BuildCodeFilter turns the boxes into
+ * the SQL condition.
  * BindData builds the SQL, stores it in session under "dymtdbq_bs" and binds the result. The first
  * load, the search button and the print link all call BindData. The print link then opens
  * dymtdbq_bs_print.aspx, which reruns the stored query.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +22,9 @@
 {
 	public class SubjectSearchPage : System.Web.UI.Page
 	{
+		// The ordinary comma and the full-width comma that Chinese input methods produce.
+		private static readonly char[] codeSeparators = new char[] { ',', '\uFF0C' };
+
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected string sUploadPath;
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
@@ -33,6 +39,12 @@
 		{
 			if (!Page.IsPostBack)     
 				BindData();
+
+			// A hint already set in the markup is kept.
+			if (txtkmdm1.ToolTip == "")
+				txtkmdm1.ToolTip = "可输入一个代码,或用逗号分隔的多个代码";
+			if (txtkmdm2.ToolTip == "")
+				txtkmdm2.ToolTip = "代码上限(含),可单独填写";
 		}
 
         /// <summary>
@@ -49,15 +61,8 @@
             strSql += " select distinct ywk1m kmdm,ywk1mc kmmc  from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')  and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') and left(ywk1m,1)='2' and ywk1m in(select kskmdm from zs_bs_kskm where dydm='2')";
             strSql += " union ";
             strSql += " select distinct ywk2m kmdm,ywk2mc kmmc from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')  and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') and left(ywk2m,1)='3' and ywk2m in(select kskmdm from zs_bs_kskm where dydm='3')) a where 1=1";
-            // With both boxes filled the filter is an inclusive string range; with only the first
-            // filled it is an exact match; when the first is empty the second is ignored. Trim
-            // only decides the case, and the untrimmed text, with apostrophes doubled, is what
-            // enters the SQL.
-            if (txtkmdm1.Text.Trim() != "")
-                if (txtkmdm2.Text.Trim() != "")
-                    strSql = strSql + " and kmdm>='" + txtkmdm1.Text.Replace("'", "''") + "' and kmdm<='" + txtkmdm2.Text.Replace("'", "''") + "'";
-                else
-                    strSql = strSql + " and kmdm='" + txtkmdm1.Text.Replace("'", "''") + "'";
+            // Adds nothing when both boxes are blank.
+            strSql += BuildCodeFilter(txtkmdm1.Text, txtkmdm2.Text);
 
 
             // The query is stored before it runs, so the print page opened by linkPrint_Click
@@ -75,6 +80,60 @@
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 this.dgData.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns the condition on kmdm, starting with and, or an empty string when both boxes are
+        /// blank. Both boxes filled give an inclusive string range, in which commas have no special
+        /// meaning. The second box alone gives an inclusive upper bound. The first box alone gives
+        /// a list when it holds codes separated by commas, and an exact match otherwise.
+        /// </summary>
+        private string BuildCodeFilter(string sStart, string sEnd)
+        {
+            // Trim only decides the case; range ends and single codes enter the SQL untrimmed.
+            bool hasStart = sStart.Trim() != "";
+            bool hasEnd = sEnd.Trim() != "";
+
+            if (hasStart && hasEnd)
+                return " and kmdm>=" + QuoteCode(sStart) + " and kmdm<=" + QuoteCode(sEnd);
+            if (hasEnd)
+                return " and kmdm<=" + QuoteCode(sEnd);
+            if (hasStart)
+            {
+                string sList = BuildCodeList(sStart);
+                if (sList != "")
+                    return " and kmdm in(" + sList + ")";
+                return " and kmdm=" + QuoteCode(sStart);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed, quoted codes of a comma separated text, ready for in(). The result
+        /// is empty when the text has no separator or has no code between its separators.
+        /// </summary>
+        private string BuildCodeList(string sText)
+        {
+            if (sText.IndexOfAny(codeSeparators) < 0)
+                return "";
+
+            StringBuilder sbList = new StringBuilder();
+            foreach (string sPart in sText.Split(codeSeparators))
+            {
+                string sCode = sPart.Trim();
+                if (sCode == "")
+                    continue;
+                if (sbList.Length > 0)
+                    sbList.Append(",");
+                sbList.Append(QuoteCode(sCode));
+            }
+            return sbList.ToString();
+        }
+
+        // Wraps a code in apostrophes for the SQL and doubles those inside it.
+        private string QuoteCode(string sCode)
+        {
+            return "'" + sCode.Replace("'", "''") + "'";
         }
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
